The format scheme in the generated theme takes some of its decisions from unrelated values. The number of line styles follows the size of a gradient table, and an effect's light rig is guessed from its rotation, so a contrasting rig at zero rotation cannot be expressed. A row that gives only a camera or only a light rotation produces a 3-D scene lacking a child the schema requires. Each style should follow its own data, and any scene written should be complete. The theme produced from today's style values must stay the same.

The common thread here is that WriteTheme holds its style values in tables, but a few places look at the wrong table or the wrong cell. The loop that writes the ln elements reads its width and dash from lineStyles, yet its bound is secondFillStops.GetLength(0), which by its name belongs to a gradient fill. That only works while both tables have the same number of rows, which is probably three today.

The consequences are unpleasant because the two tables have nothing to do with each other. If the gradient gains a fourth stop, i reaches 3 and lineStyles[3, 0] throws an IndexOutOfRangeException with lnStyleLst still open. If the gradient loses a stop, the 34925 line silently disappears from the theme, and the schema wants at least three line styles. If someone adds a fourth line style, it is never written. Bounding the loop by lineStyles.GetLength(0) removes all three cases.

The effect styles have the same weakness in another form. The rig attribute is worked out from the light revolution: the string "0" gives threePt and anything else gives contrasting. The rig and its rotation are separate settings in DrawingML, so a contrasting rig that is not rotated is a reasonable thing to want. With a light revolution of "0" the present lines can only write threePt, and a threePt rig turned to "16500000" comes out as contrasting. I want the rig named in the row, so that the same "0" beside a contrasting cell writes rig contrasting with rev 0.

The scene itself is opened when either revolution cell is filled, and then camera and lightRig are each written only if their own revolution is present. The schema requires both children inside scene3d; what is optional is the rot inside each of them. Take the third effect row with its camera revolution emptied: today that yields a scene3d holding only a lightRig, which is invalid. Under the new lines it yields a camera with prst and fov but no rot, followed by the threePt lightRig with its rot, which is valid.

That suggests the shape of the condition. Since rig is a required attribute of lightRig, a scene cannot be written without knowing it, so I let the rig cell decide whether there is a scene at all. The alternative is to keep the test on the two revolutions and fall back to some default rig, but that brings back the guessing I want to get rid of. The cost is that a row with revolutions but no rig gets no scene, so the comment beside the condition has to say plainly what the revolution cells control.

I put the rig in a new last column instead of next to the light revolution. It reads slightly less naturally, but the existing column indexes up to 12 keep their meaning and only one new index, 13, appears. The comment that lists the columns has to grow from 13 to 14 as well, because it is the only key to a table of bare strings.

For today's rows nothing should move. The first row has both revolutions empty and gets an empty rig, so it still has no scene. The second carries camera "0" and light "16500000" and names contrasting; the third carries "0" for both and names threePt. Both rows therefore still write camera, rot, lightRig and rot in the same order with the same attributes. The sp3d block continues to be written whenever scene3d is, as its comment says. I leave that pairing alone, since it concerns the bevel and not the scene.

The main thing for a test to pin down is that the whole theme is unchanged, ideally by comparing the XML before and after, with particular attention to three ln elements and to the rig values contrasting and threePt. A schema validation of the output is a useful second check. The tables are local to the method, so the changed combinations cannot be fed in from a test; the element nesting deserves a careful read instead, because an end call on the wrong side of the rot condition would shift everything after it.

@@ -206,7 +206,7 @@
                 { "25400", "solid"},
                 { "34925", "solid"}};
             writer.WriteStartElement("lnStyleLst", DrawingMainNamespace);
-            for (int i = 0; i < secondFillStops.GetLength(0); i++) {
+            for (int i = 0; i < lineStyles.GetLength(0); i++) {
                 writer.WriteStartElement("ln", DrawingMainNamespace);
                 writer.WriteAttributeString("w", lineStyles[i, 0]);
                 writer.WriteAttributeString("cap", "rnd");
@@ -223,14 +223,14 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
-            // Each row has 13 columns: blur radius, reflection start alpha, reflection end
+            // Each row has 14 columns: blur radius, reflection start alpha, reflection end
             // position, distance, direction, vertical scale, shadow alpha, camera revolution,
-            // light revolution, contour width, material, bevel width and bevel height. Empty cells
-            // omit that attribute or element.
+            // light revolution, contour width, material, bevel width, bevel height and light rig.
+            // Empty cells omit that attribute or element.
             string[,] effectStyles = new string[,] {
-                { "63500", string.Empty, string.Empty, "25400", "5400000", string.Empty, "43137", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty},
-                { "50800", string.Empty, string.Empty, "38100", "5400000", string.Empty, "45882", "0", "16500000", "12700", "powder", string.Empty, "50800"},
-                { "12700", "25000", "28000", "38100", "5400000", "-100000", string.Empty, "0", "0", string.Empty, string.Empty, "139700", "38100"}};
+                { "63500", string.Empty, string.Empty, "25400", "5400000", string.Empty, "43137", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty},
+                { "50800", string.Empty, string.Empty, "38100", "5400000", string.Empty, "45882", "0", "16500000", "12700", "powder", string.Empty, "50800", "contrasting"},
+                { "12700", "25000", "28000", "38100", "5400000", "-100000", string.Empty, "0", "0", string.Empty, string.Empty, "139700", "38100", "threePt"}};
             writer.WriteStartElement("effectStyleLst", DrawingMainNamespace);
             for (int i = 0; i < effectStyles.GetLength(0); i++) {
                 writer.WriteStartElement("effectStyle", DrawingMainNamespace);
@@ -285,36 +285,34 @@
                 string material = effectStyles[i, 10];
                 string bevelWidth = effectStyles[i, 11];
                 string bevelHeight = effectStyles[i, 12];
-                // Row 0 has both revolution cells empty and gets no scene3d or sp3d at all; rows 1
-                // and 2 get both.
-                if (cameraRevolution != string.Empty || lightRevolution != string.Empty) {
+                string lightRig = effectStyles[i, 13];
+                // Row 0 names no light rig and gets no scene3d or sp3d at all; rows 1 and 2 get
+                // both. The schema requires camera and lightRig together inside scene3d, so the
+                // revolution cells only decide whether each of them has a rot child.
+                if (lightRig != string.Empty) {
                     writer.WriteStartElement("scene3d", DrawingMainNamespace);
+                    writer.WriteStartElement("camera", DrawingMainNamespace);
+                    writer.WriteAttributeString("prst", "orthographicFront");
+                    writer.WriteAttributeString("fov", "0");
                     if (cameraRevolution != string.Empty) {
-                        writer.WriteStartElement("camera", DrawingMainNamespace);
-                        writer.WriteAttributeString("prst", "orthographicFront");
-                        writer.WriteAttributeString("fov", "0");
                         writer.WriteStartElement("rot", DrawingMainNamespace);
                         writer.WriteAttributeString("lat", "0");
                         writer.WriteAttributeString("lon", "0");
                         writer.WriteAttributeString("rev", cameraRevolution);
                         writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    }
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("lightRig", DrawingMainNamespace);
+                    writer.WriteAttributeString("rig", lightRig);
+                    writer.WriteAttributeString("dir", "t");
                     if (lightRevolution != string.Empty) {
-                        writer.WriteStartElement("lightRig", DrawingMainNamespace);
-                        // A revolution of exactly "0" selects the threePt rig, and any other value
-                        // selects contrasting. Row 2 ("0") gives threePt and row 1 ("16500000")
-                        // gives contrasting. The test compares strings, so "00" would pick
-                        // contrasting.
-                        writer.WriteAttributeString("rig", lightRevolution != "0" ? "contrasting" : "threePt");
-                        writer.WriteAttributeString("dir", "t");
                         writer.WriteStartElement("rot", DrawingMainNamespace);
                         writer.WriteAttributeString("lat", "0");
                         writer.WriteAttributeString("lon", "0");
                         writer.WriteAttributeString("rev", lightRevolution);
                         writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    }
+                    }
+                    writer.WriteEndElement();
                     writer.WriteEndElement();
                     // sp3d and its bevelT are written whenever scene3d is, even if their cells are
                     // empty, which gives a bevelT with no attributes. Row 1 writes contourW 12700,
